Assignments to multi-dimensional arrays are not handled properly today. The array assignment check always demands exactly one index. A valid assignment such as `grid[2, 3] := x` to a variable declared over two ranges is reported as an error. An assignment that gives a two-dimensional array only one index is accepted.

The check should expect one index per declared range of the array. Every index should get the integer type check. Every literal index should be checked against its own range, so that multi-dimensional arrays in Structured Text programs are analysed correctly.

Right now the analyzer takes the invocation expressions of the array target and stops with `ProgramError_ArrayValueAssignmentMustHaveAtleasOneArgument` when there are none or when `invocationCount > 1`. Only after that does it check `invocations[0]`. The type check compares it against `StType.Int`. A literal index is range-checked, but only against `arrayType.Ranges[0]`. The code reads `Ranges` as a list of ranges, one per dimension, yet never looks past the first. So a declaration with two ranges can never be assigned to correctly, and a one-index assignment to it slips through.

The cause is that the required index count is fixed at one instead of coming from the declared type. I want the expected count to follow the variable. If `variable.Type` is an `ArrayType` with at least one range, the count is `Ranges.Count`. Otherwise it stays 1, which keeps today's behaviour for non-array variables and for an array type without ranges. The count condition becomes `invocationCount != expectedCount`. Since the expected count is never below 1, this also covers the zero-index case that the current condition names separately.

Once the count matches, I loop over every invocation by position. Each index gets the same `StType.Int.AreEquivalent` check and the same error on the index expression as before. Each `IntegerExpression` index is compared with `arrayType.Ranges[dimension]`, the range at the same position, and the message is formatted as "Start-End" from that range. The type error still does not stop the range check for the same index. The loop also goes on to later indices after an error, so one assignment can report a problem for each dimension.

I considered keeping the single-index path and only range-checking extra indices. But that still leaves the count check rejecting every multi-dimensional assignment, so the count has to be tied to the ranges. I also considered allowing fewer indices than ranges, as partial addressing. Structured Text does not assign to a sub-array that way, so a mismatch stays an error. It reuses the existing resource message, whose key name talks about "at least one argument" but which is already used for the too-many case today. I leave the resource untouched.

I bind the array type once with `variable.Type as ArrayType`, before the count check, because both the count and the loop need it. The earlier pattern match inside the range condition goes away. The range condition guards with `arrayType != null` and `dimension < arrayType.Ranges.Count`. The second guard is redundant when the count check has passed for an array with ranges. It still keeps a ranges-less array type safe: that type expects one index and must skip the range check as before.

Two examples. Take a variable over `0..4, 1..3` and the assignment `a[2, 5] := x`. Today that is a count error and nothing else. With the change the count is 2 and passes, 2 lies in 0-4, and 5 lies outside 1-3, so one range error reading "1-3" is reported on the literal 5. The same variable with `a[2] := x` is accepted today, since 2 lies in 0-4. With the change it gets the count error, because one index is given and two are expected. For a one-dimensional variable over 0 to 4, `a[5] := x` still reports "0-4", exactly as now.

The file's header comment and the two inline comments describe "exactly one index" and "only against the first range". Both become false, so I rewrite them to describe one index per range and checking against the range at the same position.

Tests should pin down several cases. A two-range array with two valid literal indices gives no errors. A two-range array with one index gives the count error. A literal out of the second range reports that range's bounds. A non-integer index in the second position gets the type error on that expression. For a one-dimensional array and a non-array variable, the results should be unchanged.

@@ -1,7 +1,8 @@
 /*
- * Checks an assignment to an indexed variable found in the environment. There must be exactly one
- * index, the type on the index's child node must be equivalent to Int, and an integer literal
- * index must lie inside the first range of the variable's array type.
+ * Checks an assignment to an indexed variable found in the environment. There must be one index per
+ * range of the variable's array type (exactly one for any other variable), the type on each index's
+ * child node must be equivalent to Int, and each integer literal index must lie inside the range at
+ * the same position.
  */
 namespace Jalmenex.STLanguage.Domain.Analyzers
 {
@@ -33,35 +34,42 @@
 
             var invocationCount = invocations.Length;
 
-            // No index and several indices give the same message, and no further check runs.
-            if (invocationCount == 0 || invocationCount > 1)
+            // An array type with ranges takes one index per range; any other variable takes exactly one.
+            var arrayType = variable.Type as ArrayType;
+            var expectedCount = arrayType != null && arrayType.Ranges.Count > 0 ? arrayType.Ranges.Count : 1;
+
+            // No index and a wrong number of indices give the same message, and no further check runs.
+            if (invocationCount != expectedCount)
             {
                 string errorMessage = Properties.Resources.ProgramError_ArrayValueAssignmentMustHaveAtleasOneArgument;
                 yield return new ProgramError(statement.GeneralErrorPosition, errorMessage, environment.SourceFileId);
                 yield break;
             }
 
-            var invocationExpression = invocations[0];
+            for (var dimension = 0; dimension < invocationCount; dimension++)
+            {
+                var invocationExpression = invocations[dimension];
 
-            var indexType = node.Children.SelectByInner(invocationExpression).Type;
+                var indexType = node.Children.SelectByInner(invocationExpression).Type;
 
-            // A type error does not stop the range check below.
-            if (StType.Int.AreEquivalent(indexType) == false)
-            {
-                string errorMessage = Properties.Resources.ProgramError_ArrayInvocationMustBeOfTypeUdint;
-                yield return new ProgramError(invocationExpression, errorMessage, environment.SourceFileId);
-            }
+                // A type error does not stop the range check below.
+                if (StType.Int.AreEquivalent(indexType) == false)
+                {
+                    string errorMessage = Properties.Resources.ProgramError_ArrayInvocationMustBeOfTypeUdint;
+                    yield return new ProgramError(invocationExpression, errorMessage, environment.SourceFileId);
+                }
 
-            // Only a literal index is range-checked, and only against the first range. For a
-            // variable declared over 0 to 4, index 5 reports "0-4". A variable whose type is not
-            // an array skips this check.
-            if (invocationExpression is IntegerExpression invocationIndex
-                && variable.Type is ArrayType arrayType
-                && arrayType.Ranges.Count > 0 
-                && (invocationIndex.Value < arrayType.Ranges[0].Start || invocationIndex.Value > arrayType.Ranges[0].End))
-            {
-                string errorMessage = string.Format(Properties.Resources.ProgramError_ArrayInvocationMustBeWithinRange, $"{arrayType.Ranges[0].Start}-{arrayType.Ranges[0].End}");
-                yield return new ProgramError(invocationIndex, errorMessage, environment.SourceFileId);
+                // Only a literal index is range-checked, against the range at the same position. For a
+                // variable declared over 0 to 4, index 5 reports "0-4". A variable whose type is not
+                // an array skips this check.
+                if (invocationExpression is IntegerExpression invocationIndex
+                    && arrayType != null
+                    && dimension < arrayType.Ranges.Count
+                    && (invocationIndex.Value < arrayType.Ranges[dimension].Start || invocationIndex.Value > arrayType.Ranges[dimension].End))
+                {
+                    string errorMessage = string.Format(Properties.Resources.ProgramError_ArrayInvocationMustBeWithinRange, $"{arrayType.Ranges[dimension].Start}-{arrayType.Ranges[dimension].End}");
+                    yield return new ProgramError(invocationIndex, errorMessage, environment.SourceFileId);
+                }
             }
         }
 
